A label lays each line of its text out in one straight run. Nothing compares the run with a width, so a long sentence goes on past whatever panel it sits in unless its author places line breaks by hand, and those are wrong again once the wording, language or font size changes.

Let a label take a maximum line width, set through a public wrapWidth in the mesh's own units. Words that do not fit should move whole to the next line, and a word too wide for any line should be cut between glyphs. Zero, the default, must keep today's layout, and the label's text must stay unchanged.

The layout loop keeps a pen position in x and y, looks up the glyph for each character other than a newline or tab, computes its width as height times glyph.ratio and places four vertices at the pen. Between the lookup and the first vertices.Add there is no test of where the glyph ends. The line therefore grows as long as the text does, and only a line break in the string itself can start a new one.

The width has to be compared here, because this is the only point where the real glyph widths are known. The alternative is to put '\n' characters into the string before layout, but that needs a second measuring pass over the same font lookups and changes what the label reports as its text. I know that page tests read the text property of this component by object name, so the string should stay what was assigned. Breaking inside the loop touches only vertex positions.

Breaking at words means the decision can come late: when it is one of a word's later glyphs that passes the limit, its first glyphs are already in the vertices list. I keep two locals for that, wordX for the pen position where the current word began and wordStart for its first vertex index. They are refreshed whenever the previous character is a space, tab or newline, and this happens before the glyph lookup, so a character the font cannot give does not hide the start of a word. When the limit is passed, every vertex from wordStart on is shifted left by wordX and down by one line, and the pen moves with them. Nothing in the list is reordered, so each glyph still has its four vertices in the order the alignment step expects.

Take a height of 1, a ratio of 0.5 for every glyph including the space, lineSpacing 1 and a width limit of 2. For "ab cd" the present lines put c at x 1.5 and d at x 2, ending at 2.5, all at y 0. Under the new lines c ends at exactly 2, which is not greater than the limit, so it is placed at first. Then d would end at 2.5, so c moves to x 0, y -1, and d lands at x 0.5 on that same line.

A word wider than the limit needs the second check. In "abcde" wordX is 0, so there is nowhere better to move the word; e would end at 2.5 and goes to x 0, y -1 instead of staying at x 2. The check also runs after a word has been moved, since the moved word may still be too long. It requires x to be above 0, so a single glyph wider than the limit gets a line of its own rather than an empty line before it. This also covers scripts written without spaces, which simply break between glyphs.

Spaces are exempt from both checks and hang past the edge, so no wrapped line begins with the space that separated two words. The cost is that a hanging space's quad still sits at the end of its line, which probably counts in centred or right alignment. Whether UpdateAlignment finds its lines from vertex positions or from newlines in the text still has to be checked before wrapping is combined with those alignments.

wrapWidth defaults to 0 and both checks sit behind wrapWidth > 0f, so a label created through AddComponent is laid out as before. It is a plain field, so a new value shows only when UpdateText next runs, and its comment says so. Tests should pin the two examples above by vertex position, a word that is moved and then cut, the exact fit at 2, an unchanged text property, and identical vertices at width 0.

@@ -8,9 +8,17 @@
 public class GameLabelScript : LabelScript
 {
     /// <summary>
+    /// The widest a line may be, in the mesh's own units. At zero or less, lines break only at
+    /// '\n'. A new value shows when UpdateText next runs.
+    /// </summary>
+    public float wrapWidth = 0f;
+
+    /// <summary>
     /// A glyph is fontSizeFactor / 100 high and ratio times as wide. Its vertices go left bottom,
     /// left top, right top, right bottom, so the first is its left and the fourth its right, as
-    /// UpdateAlignment reads them. A character the font cannot give is skipped.
+    /// UpdateAlignment reads them. A character the font cannot give is skipped. A word that would
+    /// pass wrapWidth goes down whole to the next line, and a word too wide for any line is cut
+    /// between glyphs. A space never goes down: it hangs past the edge.
     /// </summary>
     public override void UpdateText()
     {
@@ -24,6 +32,8 @@
             var triangles = new System.Collections.Generic.List<int>();
             float x = 0f;
             float y = 0f;
+            float wordX = 0f;
+            int wordStart = 0;
             for (int index = 0; index < text.Length; index++)
             {
                 var c = text[index];
@@ -38,9 +48,32 @@
                     x += tabSpacing;
                     continue;
                 }
+                if (index > 0 && " \t\n".IndexOf(text[index - 1]) >= 0)
+                {
+                    wordX = x;
+                    wordStart = vertices.Count;
+                }
                 var glyph = font.GetFontCharacter(c, Global.currentLang);
                 if (glyph == null) continue;
                 var width = height * glyph.ratio;
+                if (wrapWidth > 0f && c != ' ')
+                {
+                    if (wordX > 0f && x + width > wrapWidth)
+                    {
+                        // The glyphs of this word that are already placed go down with it.
+                        var shift = new Vector3(-wordX, -height * lineSpacing, 0f);
+                        for (int i = wordStart; i < vertices.Count; i++) vertices[i] += shift;
+                        x += shift.x;
+                        y += shift.y;
+                        wordX = 0f;
+                    }
+                    if (x > 0f && x + width > wrapWidth)
+                    {
+                        // The word has the line to itself and still does not fit.
+                        x = 0f;
+                        y -= height * lineSpacing;
+                    }
+                }
                 var first = vertices.Count;
                 vertices.Add(new Vector3(x, y, 0f));
                 vertices.Add(new Vector3(x, y + height, 0f));
